Every time the sheet opens the host color picker, the window appears at the position the caller passes. This happens even if the user moved it somewhere convenient during the previous edit. The picker already notes where the window was when it was confirmed or cancelled, but that position is never used again, so users must drag the window back each time.

I want an opt-in setting that reopens the picker where the user last left it. The current behaviour stays the default. Callers should also be able to read, seed or clear that remembered position.

Today `DisplayColorPicker` decides the window position in one branch. If the picker is not displaying, it sets `m_Location` to `new Point(x, y)`. If it is already shown, it copies `ColorPickerForm.Location`, so a visible window stays where the user dragged it. Both `OnConfirmColor` and `OnCancelColor` begin by writing `ColorPickerForm.Location` into `m_Location`. Then they close the form, set `m_Form` to null and clear the targets.

That write on close is a dead store. The next read of `m_Location` happens in `DisplayColorPicker`, and both branches overwrite the field before `ColorPickerForm.Location` is assigned from it. The picker knows where the user left the window but throws that knowledge away. Because `m_Form` is dropped on every confirm and cancel, the new form has no memory of its own position either. Every fresh opening lands at the caller's (x, y).

Here is the case I want to fix. Suppose the picker opens at (100, 200), the user drags it to (300, 50), and confirms. The next opening with (120, 220) puts the window at (120, 220). With the new option on, it should open at (300, 50). With the option off, it should still open at (120, 220), exactly as now. The sheet's callers rely on today's placement, so I make the feature opt-in and default to the present behaviour.

I will not reuse `m_Location` as the remembered position. `DisplayColorPicker` overwrites it on every opening. If I hung a "known" flag on it, a later opening at (x, y) with the option off would silently replace the remembered place with the caller's coordinates. Reading it back would then report the wrong thing. Instead I keep a separate `m_LastLocation` with its own `m_HasLastLocation` flag. The flag is needed because a plain `Point` cannot express "nothing recorded": (0, 0) is a real position on screen, and `Point.Empty` is also (0, 0).

The public surface is small. `ReopenAtLastLocation` is a bool auto-property in the same style as the callback properties, and it defaults to false. `LastLocation` is a `Point?` that returns null until a confirm or cancel has recorded something. Setting it to a value seeds the position, for example from the sheet's own saved preferences. Setting it to null forgets the position. I expose it as a nullable rather than adding a separate forget method because one property covers reading, seeding and clearing. Callers already get the "-1 means idle" style of sentinel from `ModifingColumnIndex`, and a nullable is the clearer fit for a position.

The decision about where a closed picker opens moves into a small private helper, `GetOpeningLocation(x, y)`. It returns `m_LastLocation` only when `ReopenAtLastLocation` is true and `m_HasLastLocation` is set. Otherwise it returns `new Point(x, y)`. This keeps `DisplayColorPicker` almost unchanged: the not-displaying branch calls the helper instead of constructing the point itself. The displaying branch is untouched, so the existing rule still holds that a shown window ignores x and y. I update the comment above that block to mention the new case and keep its worked example, which remains true.

Recording happens in one place. A private `RememberLastLocation(Point)` sets the stored point and the flag. The `LastLocation` setter uses it as well. Both `OnConfirmColor` and `OnCancelColor` call it right after their existing `this.m_Location = ColorPickerForm.Location;` line. That point is before `Close()` and before `m_Form` is set to null, so the position is read from the live form and not from a freshly built one. Calling `ColorPickerForm` after `m_Form` is null would lazily create a new form at its default position, and that is exactly what I must avoid. Recording on cancel as well as on confirm is deliberate: where the user parked the window does not depend on whether they kept the color.

`ClearTarget` runs at the end of both handlers and must not wipe the remembered position. The position belongs to the picker across editing sessions, not to one target. I extend its summary to say the last location survives it, because otherwise a reader could reasonably assume "clear" resets everything.

For edge cases, the first opening never has a recorded position, so even with the option on it uses (x, y). Turning the option on after several sessions takes effect at the next opening, because the position was being recorded all along regardless of the flag. That is why recording is unconditional. Turning the option off does not forget the position; it is simply ignored until the option is turned back on. A caller that changes monitor layout and fears an off-screen window can set `LastLocation` to null, and the next opening goes back to (x, y). I am not adding screen clamping. That would pull in a screen-enumeration API this class does not use today, and the coordinates the sheet passes are probably already screen coordinates chosen by the caller.

`SelectionChangeProcess` and `SetCurrentColor` only deal with targets and colors, and they neither read nor write positions. The event binding order is untouched. A call to `DisplayColorPicker` while the window is already shown still keeps the window where it is, whatever the option says. The option only affects the transition from hidden to shown.

Two assumptions still need checking in the host rather than in this class. One is that `ColorPickerForm.Location` on a confirmed or cancelled form still reports the dragged position when the handler runs. It should, since the read comes before `Close()`. The other is that assigning `Location` before `Show()` is honoured by a freshly created form. The present code already relies on that for (x, y), so reusing it for the remembered point adds no new risk.

A test should pin down these cases. With the option off, open at (100, 200), move to (300, 50), confirm, and reopen at (120, 220): the form is at (120, 220). With the option on, the same sequence lands at (300, 50). The same holds when cancel replaces confirm. `LastLocation` is null on a fresh picker and equals (300, 50) after the close. Setting `LastLocation` to null makes the next opening honour (x, y) again. Seeding `LastLocation` to (0, 0) with the option on opens at (0, 0), which confirms the flag rather than the point value decides whether a position is known. A repeated `DisplayColorPicker` while shown still keeps the current window position.

The whole change touches the field list, the property list, the opening branch and its comment, the two close handlers, the `ClearTarget` summary, and a pair of private helpers placed before `CreateForm`. Existing callers that never touch the new property see identical behaviour, because the helper returns `new Point(x, y)` whenever the option is false.

@@ -26,6 +26,18 @@
 
         private Point m_Location;
 
+        /// <summary>
+        /// Where the form was when the picker was last confirmed or cancelled. Kept apart from
+        /// m_Location, which DisplayColorPicker overwrites on every opening.
+        /// </summary>
+        private Point m_LastLocation;
+
+        /// <summary>
+        /// True once m_LastLocation holds a recorded position. A plain Point cannot say this by
+        /// itself, because (0, 0) is a valid screen position.
+        /// </summary>
+        private bool m_HasLastLocation;
+
         private IntPtr m_MaxApp_hWnd;
 
         /// <summary>
@@ -101,6 +113,44 @@
         public ColorCallback ConfirmFunc { get; set; }
 
         public ColorCallback CancelFunc { get; set; }
+
+        /// <summary>
+        /// When true, an opening that follows an earlier confirm or cancel places the form where the
+        /// user last left it instead of at the x and y passed to DisplayColorPicker. An opening with
+        /// no recorded position still uses x and y. Defaults to false, which keeps the behaviour of
+        /// always opening a closed picker at x and y.
+        /// </summary>
+        public bool ReopenAtLastLocation { get; set; }
+
+        /// <summary>
+        /// The position the form had when the picker was last confirmed or cancelled, or null when
+        /// none is recorded. It is recorded whether or not ReopenAtLastLocation is set. Setting a
+        /// value seeds the position used by the next opening; setting null forgets it, so the next
+        /// opening goes back to x and y.
+        /// </summary>
+        public Point? LastLocation
+        {
+            get
+            {
+                if (!this.m_HasLastLocation)
+                {
+                    return null;
+                }
+                return this.m_LastLocation;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.RememberLastLocation(value.Value);
+                }
+                else
+                {
+                    this.m_LastLocation = Point.Empty;
+                    this.m_HasLastLocation = false;
+                }
+            }
+        }
 
         /// <summary>
         /// The handle is stored only so that each form built by CreateForm can receive it.
@@ -120,13 +170,14 @@
             // m_Original is a copy made at opening: it keeps the items' colors as they were, for
             // CancelFunc, while m_Modifier receives the picked colors.
             this.m_Original = e.Clone() as ColorMapEventArgs;
-            // On a first opening the form is placed at (x, y). While it is already shown, it stays
-            // where the user left it and x and y are ignored. For example, after opening at (100,
-            // 200) and dragging the window to (300, 50), a second call with other coordinates
-            // keeps (300, 50).
+            // When the picker is not shown, the form is placed at (x, y), or, if ReopenAtLastLocation
+            // is set and a position was recorded by an earlier confirm or cancel, at that recorded
+            // position. While it is already shown, it stays where the user left it and x and y are
+            // ignored. For example, after opening at (100, 200) and dragging the window to (300, 50),
+            // a second call with other coordinates keeps (300, 50).
             if (!IsDisplaying)
             {
-                this.m_Location = new Point(x, y);
+                this.m_Location = this.GetOpeningLocation(x, y);
             }
             else
             {
@@ -238,6 +289,9 @@
         private void OnConfirmColor(object sender, ValueChangedEventArgs e)
         {
             this.m_Location = ColorPickerForm.Location;
+            // Recorded while the form is still live; after m_Form is dropped below, ColorPickerForm
+            // would build a new form at its default position.
+            this.RememberLastLocation(this.m_Location);
             // IsDisplaying is cleared and the events are unbound before ConfirmFunc runs and the
             // form closes, so nothing these steps raise reaches the handlers.
             this.IsDisplaying = false;
@@ -258,6 +312,7 @@
         private void OnCancelColor(object sender, EventArgs e)
         {
             this.m_Location = ColorPickerForm.Location;
+            this.RememberLastLocation(this.m_Location);
             this.IsDisplaying = false;
             this.UnbindEvents();
             ControlRefresher2.Refresh(CancelFunc, this.m_Original);
@@ -268,6 +323,7 @@
 
         /// <summary>
         /// After this, Sender is null, ModifingColumnIndex is -1, and OnColorChanged does nothing.
+        /// The recorded last location is kept, since it belongs to the picker rather than to a target.
         /// </summary>
         private void ClearTarget()
         {
@@ -276,6 +332,25 @@
         }
 
         /// <summary>
+        /// Picks where a picker that is not shown opens. The recorded position is used only when
+        /// ReopenAtLastLocation is set and a position has been recorded; otherwise (x, y) is used.
+        /// </summary>
+        private Point GetOpeningLocation(int x, int y)
+        {
+            if (this.ReopenAtLastLocation && this.m_HasLastLocation)
+            {
+                return this.m_LastLocation;
+            }
+            return new Point(x, y);
+        }
+
+        private void RememberLastLocation(Point location)
+        {
+            this.m_LastLocation = location;
+            this.m_HasLastLocation = true;
+        }
+
+        /// <summary>
         /// Called lazily through ColorPickerForm; each new form receives the host window handle
         /// that was passed to the constructor.
         /// </summary>
